A score handed over while the Google Play sign-in is still running is silently lost, even if the sign-in succeeds a moment later. Such scores should reach their leaderboard once the player is signed in, so that a result does not depend on how quickly the service answers.

Init starts the sign-in, and its result only arrives in the callback given to Authenticate, which sets bLogin. Until then bLogin is false, and SetScoreOnLeaderBoard returns on !bLogin without keeping anything. It therefore treats "not signed in yet" like "signed out". GameManager calls Init and GameController posts the play time with total set to false. As far as I know nothing posts a lost time again, though that is worth checking.

I want to hold scores only while the sign-in is unfinished. A flag set just before Authenticate and cleared in its callback tells the two cases apart; setting it before the call also covers a callback that runs immediately. Keeping only the latest or highest score per board would be smaller, but it would need to know whether each board ranks high or low values first, and nothing here says so. Instead I chain one delayed call per score and run them in order through SetScoreOnLeaderBoard, so the choice of board stays in one place.

Take SetScoreOnLeaderBoard( 754000, false ) arriving before the callback. Today bLogin is false, the method returns and 754000 is never sent. With the change it is held, and when the callback brings success true, bLogin is already true, so ReportScore receives 754000 for m_LeaderBoardTime. If success is false, the held score is dropped, and later calls return without holding anything, as they do now. That limits the held scores to one sign-in attempt. A call made while signed in still goes straight to ReportScore.

I take the held calls into a local variable and clear the field before running them, so that a second Init cannot post them twice. A test should pin down a score sent before a successful callback, one sent before a failed callback, and two scores for different boards arriving in the same wait, each posted once to its own board. The method comment also has to mention the holding.

@@ -14,15 +14,25 @@
 
     public bool bLogin;
 
+    private bool m_SigningIn;
+    private System.Action m_PendingScores;
+
     public void Init()
     {
         PlayGamesPlatform.Activate();
+        m_SigningIn = true;
         PlayGamesPlatform.Instance.localUser.Authenticate( ( bool success ) =>
         {
             bLogin = success;
+            m_SigningIn = false;
             MUtil.Log( "GooglePlay Login : " + success );
             if( success && SingletonMonoBehaviour<GameManager>.Instance.GameController != null )
                 SingletonMonoBehaviour<GameManager>.Instance.GameController.SetUserName();
+
+            System.Action pendingScores = m_PendingScores;
+            m_PendingScores = null;
+            if( success && pendingScores != null )
+                pendingScores();
         } );
     }
 
@@ -53,11 +63,16 @@
 
     /// <summary>
     /// Posts the score to the total-score board, or with total false to the play-time board.
+    /// While the sign-in is still running the score is held, and posted if it succeeds.
     /// </summary>
     public void SetScoreOnLeaderBoard( long score, bool total = true )
     {
         if( !bLogin )
+        {
+            if( m_SigningIn )
+                m_PendingScores += () => SetScoreOnLeaderBoard( score, total );
             return;
+        }
 
         PlayGamesPlatform.Instance.ReportScore( score, total ? m_LeaderBoardScore : m_LeaderBoardTime, ( bool success ) => { } );
     }
